The manufacture data window hides most of its failures. The connection, parameter and writing handlers swallow every exception without a trace. The refresh, save and write paths show only the exception message in a box and lose the rest. Nothing records when the local copy is missing and defaults are saved, what is sent to the device, or why the write button is disabled. When a device reports wrong manufacture data, or a write never seems to happen, support has nothing to work from. The window should leave a diagnostic trail of these events and failures, and behave the same for the user.

Several event handlers in this window are thin try blocks with an empty catch. These are OnConnectionsStatusChangedHandler, OnUpdateASTParametersHandler, OnWritingChangedHandler and OnWritingCompletedNotifier. Anything that throws inside them disappears. That includes a failed status update and a null WriteParamsLeft while a completion is being matched. The main window subscribes all four to its notifiers and only afterwards assigns InterParameters, so they fire on every connection, parameter and writing event the program raises. A silent failure there leaves the window showing a stale status or a wrongly disabled button, with no record of why.

The other paths are only half visible. UpdateValues, StoreWritableValues and buttonWriteSettings_Click catch exceptions and call MessageBox.Show with ex.Message. The user sees a one-line message, and the type and stack trace are lost. The interesting events also leave nothing behind. One is the constructor finding no usable local copy and saving defaults. Another is the user declining the serial-zero confirmation, after which ManufData4Write and the local file are already updated but nothing is sent. A third is the actual hand-off of a request to the modem device. Nobody can tell later which serial or device type was sent, or whether the Manufacture parameter descriptor was even found.

I want a trail that costs nothing when nobody listens and changes nothing the user sees. System.Diagnostics.Trace fits. It is in the standard library, it goes nowhere unless a listener is configured, and Trace.WriteLine(message, category) prefixes each line with a category. I give every line the category "WindowCategoriesManufacture". I call it fully qualified rather than adding a using for System.Diagnostics. The file already pulls in CommonNamespace, BelmeRex.Source and BelmeRex.Modem, and a bare Trace or Debug name could probably collide with something there, so a full name avoids that risk.

I add two private static helpers next to StoreStoreManufData. TraceInfo formats a message with string.Format and writes it under the category. TraceFailure writes the place name and the exception through TraceInfo. Formatting the exception object gives its ToString text, so the type, message and stack trace all land in the trace, which is what the message boxes leave out. The helpers are static and take no state, so the constructor can use them. They are private, so nothing the main window relies on changes.

The empty catches become catch (Exception ex) and call TraceFailure with the handler's name. They still swallow the exception and show nothing, so the event raiser behaves exactly as now. In UpdateValues, StoreWritableValues and the write click, TraceFailure runs just before the existing MessageBox.Show. The message text, caption and icon stay as they are.

Beyond failures, I record the state changes that explain the button. After OnConnectionsStatusChangedHandler updates the controls and the status text, it traces the status it showed and whether buttonWriteSettings ended up enabled. For a paired device with no write running, the line reads "Connection status paired, write button enabled". With no InterParameters set yet, the status falls back to disconnected as the status text does, and the line reads "Connection status disconnected, write button disabled". OnWritingChangedHandler traces WritingActive, or false when the shared state is null, together with the button state. A write in progress then shows as "write active True, write button disabled".

For completions, OnWritingCompletedNotifier traces the number of unwritten parameters only when the completion belongs to this window, inside the Params4WriteCaller check. Completions for other callers stay quiet. Logging them would flood the trace with events this window deliberately ignores. The count is read the same way OnWriteCompleted reads it. If WriteParamsLeft were null, the exception would come slightly earlier than now, but it was already going to throw and be swallowed. It now reaches the trace instead, and the message box logic in OnWriteCompleted is untouched.

The constructor traces the path when ReStoreManufData returns null, just before the defaults are built and saved. StoreStoreManufData traces each save with the serial and the path, so both the constructor's default save and the save during a write show up. With a startup folder X and a default serial of, say, 0, the line reads "Saving manufacture data, serial 00000000, to X\Settings\Exe\manufdata.txt". I considered logging in ReStoreManufData instead. The constructor is where the null case actually turns into a decision, so that is the more informative place.

In buttonWriteSettings_Click, the decline branch traces that the zero serial was declined, that the local copy was already updated and that nothing was sent. That matches what the existing comment says happens. Right before Params4Write is assigned, a line records the serial from ManufData4Write in eight digits, the device type, the modification code, the buffer length and whether GetParam returned a descriptor. For a serial typed as 42 with device type 258 and modification 1, the line reads "Sending manufacture data: serial 00000042, type 258, modification 1, N bytes, descriptor found". Here N is ModemDevice_ManufData.Size. A missing descriptor shows as "missing", which is probably the first thing to check when a write silently fails on the device side. The catch traces parse failures too, such as a FormatException from uint.Parse on a serial box holding letters, with the full stack trace.

Some things are deliberately left alone. The empty handlers for app settings, the main timer and clear data have empty try bodies that cannot throw. The catches for the context menu and visibility have nothing to do with manufacture data. I keep the diagnostics to the paths that read, store and send that data. No stored format changes, since manufdata.txt is still written by the same Save call. No texts the user sees change, and the order of operations in every method stays as it is.

A test should attach a custom TraceListener and check a few things. Forcing an exception inside a subscribed handler must produce exactly one line in the window's category that names the handler and includes the exception type, and must not raise. A write with a valid serial must trace the eight-digit serial and "descriptor found" before the request reaches the modem device. Declining the zero-serial confirmation must trace the decline and must not assign Params4Write. A completion carrying this window as caller and two left parameters must trace "2 parameter(s) left unwritten". A completion from another caller must trace nothing.

@@ -65,6 +65,7 @@
 			// at once so later loads find a file.
 			if (manufData == null)
 			{
+				WindowCategoriesManufacture.TraceInfo("No usable manufacture data in {0}; saving defaults", this.PATH_ManufData);
 				manufData = new ModemDevice_ManufData();
 				manufData.SetDefaults();
 				this.StoreStoreManufData(manufData);
@@ -136,9 +137,11 @@
 				}
 				this.UpdateUIControls(this._interParameters);
 				this.UpdateConnectionsStatus((this._interParameters != null) ? this._interParameters.ConnectionStatus : ILoggerDescription.ConnectionStatus.disconnected);
-			}
-			catch (Exception)
-			{
+				WindowCategoriesManufacture.TraceInfo("Connection status {0}, write button {1}", (this._interParameters != null) ? this._interParameters.ConnectionStatus : ILoggerDescription.ConnectionStatus.disconnected, this.buttonWriteSettings.IsEnabled ? "enabled" : "disabled");
+			}
+			catch (Exception ex)
+			{
+				WindowCategoriesManufacture.TraceFailure("OnConnectionsStatusChangedHandler", ex);
 			}
 		}
 
@@ -148,8 +151,9 @@
 			{
 				this.UpdateValues();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WindowCategoriesManufacture.TraceFailure("OnUpdateASTParametersHandler", ex);
 			}
 		}
 
@@ -162,9 +166,11 @@
 			try
 			{
 				this.UpdateUIControls(this._interParameters);
-			}
-			catch (Exception)
-			{
+				WindowCategoriesManufacture.TraceInfo("Writing state changed, write active {0}, write button {1}", this._interParameters != null && this._interParameters.WritingActive, this.buttonWriteSettings.IsEnabled ? "enabled" : "disabled");
+			}
+			catch (Exception ex)
+			{
+				WindowCategoriesManufacture.TraceFailure("OnWritingChangedHandler", ex);
 			}
 		}
 
@@ -182,12 +188,14 @@
 					InterParameters interParameters = e as InterParameters;
 					if (interParameters.Params4WriteCaller == this)
 					{
+						WindowCategoriesManufacture.TraceInfo("Write completed, {0} parameter(s) left unwritten", interParameters.WriteParamsLeft.Count);
 						this.OnWriteCompleted(interParameters);
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				WindowCategoriesManufacture.TraceFailure("OnWritingCompletedNotifier", ex);
 			}
 		}
 
@@ -377,6 +385,7 @@
 			}
 			catch (Exception ex)
 			{
+				WindowCategoriesManufacture.TraceFailure("UpdateValues", ex);
 				MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 		}
@@ -475,6 +484,7 @@
 			}
 			catch (Exception ex)
 			{
+				WindowCategoriesManufacture.TraceFailure("StoreWritableValues", ex);
 				MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 		}
@@ -492,7 +502,26 @@
 		/// </summary>
 		internal void StoreStoreManufData(ModemDevice_ManufData data)
 		{
+			WindowCategoriesManufacture.TraceInfo("Saving manufacture data, serial {0:D8}, to {1}", data.Serial, this.PATH_ManufData);
 			data.Save(this.PATH_ManufData);
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line for this window to the trace listeners, under the window's
+		/// own category so its lines can be told apart from the rest of the program.
+		/// </summary>
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "WindowCategoriesManufacture");
+		}
+
+		/// <summary>
+		/// Records an exception that a handler swallows or only shows in a message box, with the
+		/// full exception text, including the stack trace, that the message box leaves out.
+		/// </summary>
+		private static void TraceFailure(string where, Exception ex)
+		{
+			WindowCategoriesManufacture.TraceInfo("{0} failed: {1}", where, ex);
 		}
 
 		private void buttonWriteSettings_Click(object sender, RoutedEventArgs e)
@@ -515,6 +544,7 @@
 					// device.
 					if (this._interParameters.MainManager.ModemDevice.Data.ManufData4Write.Serial == 0U && MessageBox.Show(StringProvider.GetString("writeSerial00000Confirmation"), StringProvider.GetString("MessageBoxes_Confirmation"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
 					{
+						WindowCategoriesManufacture.TraceInfo("Write of serial 00000000 declined; local copy already updated, nothing sent");
 						return;
 					}
 					byte[] buffer;
@@ -534,6 +564,7 @@
 						this._writeDataParams.Sender = this;
 						this._writeDataParams.Context = null;
 						this._writeDataParams.Params4Write.Add(new ModemDevice_WriteData(param, buffer));
+						WindowCategoriesManufacture.TraceInfo("Sending manufacture data: serial {0:D8}, type {1}, modification {2}, {3} bytes, descriptor {4}", this._interParameters.MainManager.ModemDevice.Data.ManufData4Write.Serial, this._interParameters.MainManager.ModemDevice.Data.ManufData4Write.DeviceType, this._interParameters.MainManager.ModemDevice.Data.ManufData4Write.Manuf.Modification, buffer.Length, (param != null) ? "found" : "missing");
 						// Assigning Params4Write hands the request to the modem device; the result
 						// comes back through OnWritingCompletedNotifier.
 						this._interParameters.MainManager.ModemDevice.Params4Write = this._writeDataParams;
@@ -542,6 +573,7 @@
 			}
 			catch (Exception ex)
 			{
+				WindowCategoriesManufacture.TraceFailure("buttonWriteSettings_Click", ex);
 				MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
 		}
